Resolve rejects a malformed id in two separate, identical checks, and only the first explains why the answer is "not found". State that rule once, covering both ids, and make the id conversion helper equally direct. Every URL must resolve or fail exactly as today.

Resolve takes two optional values from the path and converts each with TryConvertStringToGuid. After each conversion it has its own block throwing the same RestNotFoundException. The comment saying that a malformed value means a missing resource rather than a bad request sits above the first block only, so the second looks like a separate decision. The helper is also longer than its rule: it returns true early for empty text, then stores the TryParse result in a local just to return it.

I read both names and values first, then test the two conversions in one condition joined with ||, under a comment that speaks of either value. Reading the second pair of groups earlier is harmless, since those are plain match results. I considered a helper that returns the Guid and throws by itself, but that would put the choice of a REST exception inside a text conversion, and the Try form already says what it does. Keeping its signature also keeps the change small.

The compiler's assignment rules matter here. Code past the throw is reached only when both conversions have succeeded, so param1Id and param2Id are both definitely assigned there. If the first conversion fails, the second is skipped, which is fine because the exception is the same. In the helper, id is set to Guid.Empty before the return, so skipping TryParse for empty text still leaves a valid out value.

With param1Value "abc", the first block throws RestNotFoundException today, and the joined condition throws it too. With an empty param1Value and param2Value "xyz", the first conversion gives Guid.Empty and the second fails, so the same exception comes out before and after. With both empty, both ids are Guid.Empty and execution continues. A test should pin down a malformed first value, a malformed second value after a valid first one, and empty values passing. RestConfigureProcessor passes Request.RawUrl to Resolve and needs no change.

@@ -56,16 +56,13 @@
 
         string param1Name = match.Groups[1].Value;
         string param1Value = match.Groups[2].Value;
-        // A non-empty value that is not a Guid is treated as a missing resource rather than a bad
-        // request.
-        if (!TryConvertStringToGuid(param1Value, out Guid param1Id))
-        {
-            throw new RestNotFoundException();
-        }
-
         string param2Name = match.Groups[3].Value;
         string param2Value = match.Groups[4].Value;
-        if (!TryConvertStringToGuid(param2Value, out Guid param2Id))
+
+        // If either value is non-empty but not a Guid, the URL is treated as a missing resource
+        // rather than a bad request.
+        if (!TryConvertStringToGuid(param1Value, out Guid param1Id)
+            || !TryConvertStringToGuid(param2Value, out Guid param2Id))
         {
             throw new RestNotFoundException();
         }
@@ -177,12 +174,6 @@
     private bool TryConvertStringToGuid(string str, out Guid id)
     {
         id = Guid.Empty;
-        if (string.IsNullOrEmpty(str))
-        {
-            return true;
-        }
-
-        bool isParsed = Guid.TryParse(str, out id);
-        return isParsed;
+        return string.IsNullOrEmpty(str) || Guid.TryParse(str, out id);
     }
 }
